The progress window only shows a message and a bar. For long operations the user has no idea how much longer the wait will be, even though every progress value the caller reports is a fraction of the whole job, so the rate is easy to observe. Callers should be able to ask the window to append an estimate of the remaining time to its message while the progress is determinate, through a `ShowsTimeRemaining` switch that is off by default. Windows that don't enable it must keep showing exactly the text they show today.

Today the controller has three update paths, each marshalled through `ResourceType.EditMenuItem`. `ToggleRegistry(string)` sets the window title, `ConnectPath(string)` writes the message straight into `txtMessage.StringValue`, and `ConnectPath(float)` hands the value to `CreateGroup`. `CreateGroup` switches the indicator to indeterminate for negative values and otherwise sets `DoubleValue` to the value times 100. No state survives between calls. The label holds only what the caller last passed and the indicator holds only the last fraction, so there is nowhere an estimate could come from.

The callers already supply everything an estimate needs. Each call to `ConnectPath(float)` reports how far the job has got on a 0-to-1 scale, and the calls arrive over time, so the rate of progress can be measured right here. I want the window to remember when the current timing run began and at what fraction. On each update it divides the progress made by the time elapsed and projects that rate over what is left.

Where the estimate appears matters. The message is owned by the caller, and callers replace it freely, for example moving from a download step to an install step. If I wrote the estimate into the label and later a progress tick rewrote the label, the caller's text would be lost. So the controller has to keep the caller's message as a base string and build the displayed text from that base plus the estimate. `ConnectPath(string)` now records the message and then calls one refresh routine instead of assigning the label itself. Progress updates and the new switch call the same routine. When there is no estimate, the routine writes the stored message back unchanged, null included, so a caller that passes null gets the same assignment as before.

There is one subtlety before any message has been set. The label probably carries placeholder text from the nib. If the first refresh comes from a progress tick, I don't want to wipe that text or replace it with a bare estimate that later disappears and leaves an empty label. The first refresh therefore adopts whatever the label currently shows as the base message. After that the stored base is authoritative.

I considered always showing the estimate. That would change the visible text of every existing progress window, and some callers probably put their own timing or counts into the message. An opt-in `ShowsTimeRemaining` property avoids that, and with it off the label is never touched on progress updates. `CreateGroup` only calls the refresh when the switch is on, so existing windows behave byte-for-byte as before. Timing is still tracked even while the switch is off. That way, turning it on in the middle of a job gives an estimate at once instead of needing a fresh warm-up. The setter stores the flag directly, so the getter is accurate right away, and then queues a refresh through `ResourceType.EditMenuItem` so the label gets its estimate or loses it on the same path as every other UI change.

Several cases decide when a timing run starts or stops. A negative value means the caller switched to the spinner, and the fraction no longer means anything, so the run is dropped and no estimate is shown. When determinate progress resumes, a new run starts from that point. A value lower than the previous one almost certainly means a new phase that reuses the bar. The old rate says nothing about the new phase, so that also restarts the run, with the new value as its baseline. Measuring from the baseline fraction instead of from zero also covers a job whose first report is already 0.4. Its rate is taken from the progress made while the window watched, not from progress that happened before.

An estimate from the first instant is noise. With a hundredth of a second elapsed and almost no progress, the projection swings wildly or divides by nearly zero. I require at least two seconds since the run started and at least 0.01 of progress within the run. Below either threshold the routine returns no estimate and the plain message shows. When the last value is 1 or more the job is done, and showing "about 0 seconds" would be silly, so the estimate disappears then too. The rate is always positive past the 0.01 threshold, so the division is safe, and the projection stays finite for realistic elapsed times.

Formatting should stay short so it fits a one-line label. Under a minute I show whole seconds rounded up, at least one, with a singular form for one second. Under an hour I show minutes rounded up. Beyond that I show hours and minutes. The estimate is put in parentheses after the message, or shown alone when the message is empty.

A worked example. The caller sets the message "Downloading", turns the switch on, and reports 0.0, then 0.25 ten seconds later. Today the label reads "Downloading" throughout. With the change, the first tick starts a run at fraction 0.0 and shows nothing extra. At the second tick, elapsed is ten seconds and progress is 0.25, so the remaining time is 10 × 0.75 / 0.25 = 30 seconds, and the label reads "Downloading (about 30 seconds remaining)". If the next report is -1, the spinner appears, the run is dropped, and the label goes back to "Downloading". If the run instead started at 0.5 and reached 0.6 after 120 seconds, the estimate is 120 × 0.4 / 0.1 = 480 seconds, shown as "about 8 minutes remaining".

`Close` runs `UnregisterClient` through the callback path. That is the natural place to forget the timing run, so a controller that is shown again for another job does not carry over a stale start time. The base message is left alone because the label still shows it. The next call to `ConnectPath(string)` replaces it anyway.

Threading stays as it was. All reads and writes of the timing fields and the stored message happen inside `EditMenuItem` callbacks, the same place the outlets are touched today. The only exception is the flag itself, which the property setter writes before queuing its refresh. Nothing new is exposed to callers except the property. `ConnectPath(string)`, `ConnectPath(float)`, `ToggleRegistry` and `Close` keep their signatures.

Comments need updating. The header describes what each callback applies, so it gets a sentence on the optional estimate and how it is derived. The parameter documentation of `ConnectPath(float)` gets a remark that a negative or smaller value restarts the estimate, because callers who reuse the bar across phases should know that.

For tests, I would pin these down. With the switch off, progress updates never change the label. With the switch on, no estimate appears before two seconds or before 0.01 of progress. The 0.0 to 0.25 over ten seconds case yields the thirty-second text. A backwards step or a spinner clears the estimate and restarts the run. A value of 1 removes the suffix. `FormatTimeRemaining` can be tested directly at 59 seconds, exactly 60 seconds ("about 1 minute remaining"), and across the hour boundary.

@@ -3,6 +3,8 @@
  * applied inside ResourceType.EditMenuItem callbacks. The action delegate receives
  * AspectCollection.userDataList when a title is set and AspectCollection.lockCollection when the
  * base DisconnectFunction event fires. Close runs AttachStore through the same callback path.
+ * When ShowsTimeRemaining is set, an estimate of the time left is appended to the message while
+ * the progress is determinate; it is worked out from the rate since the current timing run began.
  */
 using System;
 using AppKit;
@@ -16,6 +18,16 @@
 	{
 		private NSProgressIndicator _progressUpdate;
 		private NSTextField _txtMessage;
+		private string _message;
+		private bool _hasMessage;
+		private bool _showsTimeRemaining;
+		private DateTime? _estimateStartTime;
+		private float _estimateStartProgress;
+		private float _lastProgress = -1.0f;
+
+		// An estimate needs some elapsed time and some progress before it means anything.
+		private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+		private const float MinimumEstimateProgress = 0.01f;
 
 		#region Constructors
 
@@ -59,6 +71,20 @@
 
 		public Action<AspectCollection> action { private get; set; }
 
+		/// <summary>
+		/// When true, an estimate of the time remaining is appended to the message while the
+		/// progress is determinate. Off by default.
+		/// </summary>
+		public bool ShowsTimeRemaining
+		{
+			get { return _showsTimeRemaining; }
+			set
+			{
+				_showsTimeRemaining = value;
+				ResourceType.EditMenuItem(RefreshMessage);
+			}
+		}
+
 		public new OptionsAttribute Window
 		{
 			get { return (OptionsAttribute)base.Window; }
@@ -112,6 +138,8 @@
 
 		private void UnregisterClient()
 		{
+			_estimateStartTime = null;
+			_lastProgress = -1.0f;
 			AttachStore();
 		}
 
@@ -131,7 +159,9 @@
 		{
 			ResourceType.EditMenuItem(delegate
 			{
-				this.txtMessage.StringValue = message;
+				_message = message;
+				_hasMessage = true;
+				RefreshMessage();
 			});
 		}
 
@@ -141,6 +171,76 @@
 			this.progressUpdate.Indeterminate = percentDone < 0.0f;
 			if (!this.progressUpdate.Indeterminate)
                 this.progressUpdate.DoubleValue = (double)(percentDone * 100f);
+			TrackEstimate(percentDone);
+			if (_showsTimeRemaining)
+				RefreshMessage();
+		}
+
+		/// <summary>
+		/// Records where the current timing run started. A spinner or a step backwards starts a
+		/// new run, since the earlier rate no longer says anything about the rest of the work.
+		/// </summary>
+		private void TrackEstimate(float percentDone)
+		{
+			if (percentDone < 0.0f)
+			{
+				_estimateStartTime = null;
+			}
+			else if (_estimateStartTime == null || percentDone < _lastProgress)
+			{
+				_estimateStartTime = DateTime.UtcNow;
+				_estimateStartProgress = percentDone;
+			}
+			_lastProgress = percentDone;
+		}
+
+		private void RefreshMessage()
+		{
+			if (!_hasMessage)
+			{
+				// Keep whatever the label already shows as the base text.
+				_message = this.txtMessage.StringValue;
+				_hasMessage = true;
+			}
+
+			string remaining = _showsTimeRemaining ? DescribeTimeRemaining() : null;
+			if (remaining == null)
+				this.txtMessage.StringValue = _message;
+			else if (string.IsNullOrEmpty(_message))
+				this.txtMessage.StringValue = remaining;
+			else
+				this.txtMessage.StringValue = _message + " (" + remaining + ")";
+		}
+
+		private string DescribeTimeRemaining()
+		{
+			if (_estimateStartTime == null || _lastProgress >= 1.0f)
+				return null;
+
+			TimeSpan elapsed = DateTime.UtcNow - _estimateStartTime.Value;
+			float done = _lastProgress - _estimateStartProgress;
+			if (elapsed < MinimumEstimateTime || done < MinimumEstimateProgress)
+				return null;
+
+			double seconds = elapsed.TotalSeconds * (1.0f - _lastProgress) / done;
+			return FormatTimeRemaining(TimeSpan.FromSeconds(seconds));
+		}
+
+		private static string FormatTimeRemaining(TimeSpan remaining)
+		{
+			if (remaining.TotalSeconds < 60)
+			{
+				int seconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+				return seconds == 1 ? "about 1 second remaining" : string.Format("about {0} seconds remaining", seconds);
+			}
+
+			if (remaining.TotalHours < 1)
+			{
+				int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+				return minutes == 1 ? "about 1 minute remaining" : string.Format("about {0} minutes remaining", minutes);
+			}
+
+			return string.Format("about {0} h {1} min remaining", (int)remaining.TotalHours, remaining.Minutes);
 		}
 
 		public void Close()
@@ -152,6 +252,7 @@
 		/// Sets the progress.
 		/// </summary>
 		/// <param name="progress">A value from 0 to 1. Negative values mean to show a spinner rather than progress.</param>
+		/// <remarks>A negative value, or a value lower than the previous one, restarts the time-remaining estimate.</remarks>
 		public void ConnectPath(float progress)
 		{
 			ResourceType.EditMenuItem(() => this.CreateGroup(progress));
